When a picture for the upgrade shop cannot be loaded, the shop says nothing and overwrites what was on screen with an empty texture. This affects the left and right trees, the gift boxes of the second and third bear, and the animal standing in a slot. Whoever has to fix it gets no hint which file is absent.

Each failed load should be reported as an error giving the resource path and what needed it. The trees and gift boxes should keep the picture they already have. A slot must never show a different animal instead.

The shop takes several pictures from Resources by path, and each of these places does the same thing: it calls Resources.Load, casts the result with `as`, and assigns it straight to mainTexture. Resources.Load returns null for a path that does not exist, and the cast gives null for an asset of another type. Neither case raises anything, so a misspelt or forgotten file ends as a null texture on a widget and no message anywhere. The paths are plain strings, so the compiler cannot help either.

The trees show the cost best. The side stands are clones of `_animal`, so each tree probably starts with the centre tree's picture. The present assignment replaces that with whatever the load returned. If "Texture/UpgradeShop/tree1" is absent, `_trees[0].mainTexture` becomes null and the left tree probably draws nothing, although a perfectly usable picture was there a moment before. With the check in front of the assignment, the left tree keeps the copied picture and the log names tree1. The right tree works the same way with tree3.

The gift boxes have a second step that matters. For blockBear2 and blockBear3 the code sets `material` to null first and only then loads the texture, so a failed load costs the item both. The load therefore has to come before either property is touched. Take blockBear3 with "Texture/giftBox3" missing: today the material is cleared and mainTexture is set to null. Afterwards both stay as the list item had them, and the error reads "PopupUpgradeShopN: no texture at Resources/Texture/giftBox3, needed by gift box of blockBear3". A bear with the wrong box colour is a much smaller fault than a bear with no box. blockBear1 never asks for its own texture, so its path stays null, nothing is loaded, and no false error appears.

The animal in a slot needs a different answer. The widget there is reused from one draw to the next, so keeping the old picture could leave the previous animal standing in a slot that now belongs to another. That would mislead the player, so here I still assign the result even when it is null and only add the report. For slot index 1 holding blockBear2 with no matching file, the picture is set to null as it is now, and the error names "Texture/Animal/blockBear2" and slot index 1. The shadow, the pixel sizing and the scale lines run as before.

I considered treating such a slot as empty, with the shadow switched off. I prefer not to, because the animal really is assigned there, and a slot that looks vacant would hide the fault. I also considered throwing on a missing picture, but one absent file would then stop the rest of the drawing code from running. A logged error is loud enough for a developer and leaves the shop usable.

The check and the wording belong in one private method, since five loads need them and separate messages would soon drift apart. It takes the path and a short description of the user, returns the texture or null, and leaves the fallback to the caller, because the right fallback differs between a tree and a slot. The gift boxes were cast to Texture2D and now go through Texture. That is the type the tree and animal loads already assign to mainTexture, so it fits there too. Debug.LogError comes with UnityEngine, so no new import is needed.

A slot with a missing picture logs again on every redraw. I accept that: the fault is still present each time, and remembering which paths were already reported would add state for little gain. When all files exist, every widget receives the same texture as today and nothing is logged. The popup builder in Player/Popups.cs only fills `_btnText` with two sprites, which this leaves alone.

A test should pin down three cases. With tree1 unavailable, the left tree still has the texture it was cloned with, and one error contains the path. With giftBox2 unavailable, the item keeps both its material and its texture. With an animal picture unavailable after another animal occupied the slot, the slot's texture is null rather than the earlier animal's. A run with blockBear1 should also confirm that no gift box error is logged.

@@ -136,7 +136,12 @@
 		leftAnimal.transform.localPosition = _animal.transform.localPosition + (Vector3.left*spaceX);
 		_animals[0] = leftAnimal;
 		_trees[0] = leftAnimal.transform.FindChild("tree").GetComponent<UITexture>();
-		_trees[0].mainTexture =Resources.Load("Texture/UpgradeShop/tree1") as Texture;
+		// Without its own texture a side tree keeps the picture copied from the centre tree.
+		Texture leftTree = LoadShopTexture("Texture/UpgradeShop/tree1", "left tree");
+		if (leftTree != null)
+		{
+			_trees[0].mainTexture = leftTree;
+		}
 
 
 		GameObject rightAnimal = Instantiate(_animal) as GameObject;
@@ -144,7 +149,11 @@
 		rightAnimal.transform.localPosition = _animal.transform.localPosition + (Vector3.right*spaceX);
 		_animals[2] = rightAnimal;
 		_trees[2] = rightAnimal.transform.FindChild("tree").GetComponent<UITexture>();
-		_trees[2].mainTexture =Resources.Load("Texture/UpgradeShop/tree3") as Texture;
+		Texture rightTree = LoadShopTexture("Texture/UpgradeShop/tree3", "right tree");
+		if (rightTree != null)
+		{
+			_trees[2].mainTexture = rightTree;
+		}
 
 		
 		// Each entry is the label sprite under a slot button, later switched between open and
@@ -171,6 +180,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Loads a shop picture from Resources. A failed load is logged with its path and what needed
+	/// it, and returns null, so the caller decides what to show instead.
+	/// </summary>
+	private static Texture LoadShopTexture(string in_path, string in_neededBy)
+	{
+		Texture loaded = Resources.Load(in_path) as Texture;
+		if (loaded == null)
+		{
+			Debug.LogError("PopupUpgradeShopN: no texture at Resources/" + in_path + ", needed by " + in_neededBy);
+		}
+		return loaded;
+	}
+	
 	private void OnDestroy(){
 		_instance = null;
 	}
@@ -293,16 +316,21 @@
                 }
                 if (info._type == BlockType.blockBear1 || info._type == BlockType.blockBear2 || info._type == BlockType.blockBear3)
                 {
+                    string giftPath = null;
                     if (info._type == BlockType.blockBear2)
                     {
-                        _itemList_[count]._gift.material = null;
-                        _itemList_[count]._gift.mainTexture = Resources.Load("Texture/giftBox2") as Texture2D;
-
+                        giftPath = "Texture/giftBox2";
                     }
                     else if (info._type == BlockType.blockBear3)
                     {
+                        giftPath = "Texture/giftBox3";
+                    }
+                    // If the box texture is missing, the prefab's material and texture both stay.
+                    Texture giftTexture = giftPath == null ? null : LoadShopTexture(giftPath, "gift box of " + info._type.ToString());
+                    if (giftTexture != null)
+                    {
                         _itemList_[count]._gift.material = null;
-                        _itemList_[count]._gift.mainTexture = Resources.Load("Texture/giftBox3") as Texture2D;
+                        _itemList_[count]._gift.mainTexture = giftTexture;
 
                     }
                    
@@ -555,7 +583,9 @@
                     {
                         texShadow.active = true;
                         tex.material = null;
-                        tex.mainTexture = Resources.Load("Texture/Animal/" + info._type.ToString()) as Texture;
+                        // Assigned even when null, so a missing picture never leaves the previous
+                        // animal standing in the slot.
+                        tex.mainTexture = LoadShopTexture("Texture/Animal/" + info._type.ToString(), "animal in slot index " + i);
                         tex.MakePixelPerfect();
                         // The scale is shrunk to 0.8 after MakePixelPerfect sets the native size;
                         // doing it before would be undone.
